Silent deployments are meant to be run from scripts and schedulers, but the process ends with exit code 0 whatever happens. That includes an unrecognised switch, a failure while the temporary PowerShell scripts are encrypted or decrypted, and a failure while their temporary folder is prepared. An exception anywhere in the silent sequence also escapes without an end marker in the silent log. Callers should be able to tell success from each kind of failure by the exit code alone, and the silent log and console should state that code. Help and interactive runs keep their current behaviour.

Today every explicit exit from `Main` and from the two failure handlers goes through `Environment.Exit(0)`. The invalid-parameters branch prints its console message and exits with 0, and a comment there even notes that it does so "as the other paths do". When `EncryptionAndDecryption` fails in a silent run, its catch writes the exception text together with the end marker and then calls `Environment.Exit(0)`. The catch in `CreateAndDeleteTempFolderForPSfiles` does the same. The normal completion path writes "--- Silent Deployment Process Completed Sucessfully. ..." with the end marker and also exits with 0. A batch file or scheduler that launches the tool with /S or /P therefore cannot tell from `%ERRORLEVEL%` whether anything was deployed. It would have to scrape the daily SilentDeploymentLog.log.

There is a second gap. The silent sequence in `Main` builds the wizard forms and calls their step methods directly, and none of that is protected. `Application.ThreadException` is registered at the top of `Main`, but that event only fires for exceptions raised inside a running message loop. In the silent branch no message loop runs, so the handler cannot help there. Take a host whose `AddressList` is empty. `IpHostAddress[0]` then throws, the exception leaves `Main` unhandled, the runtime kills the process with its own crash code, and the silent log has no end marker. Because the end marker is what triggers `EncryptionAndDecryption("Encrypt")` while `isPSfilesEncrypted` is false, the decrypted temporary scripts may also be left decrypted if the failure comes after `frmProcessDeployment` has decrypted them.

I want a small, fixed set of exit codes that scripts can rely on. Zero stays success. One is for parameters that match no switch. Two is for an unexpected exception in the silent sequence. Three is for a failure while encrypting or decrypting the temporary scripts. Four is for a failure while creating or deleting their temporary folder. I express these as public constants next to `ATTACH_PARENT_PROCESS`, in the same upper-case style. Making them public means the forms can later use the same values. For example, `frmSupportRules` probably ends the process on its own when a rule fails in a silent run, and that still has to be checked, but I am not touching other files now.

Every silent exit needs three things in order: write the reason, write the end marker (which may re-encrypt the scripts), and exit. So I add one helper that takes the code and the message and does all three. It writes the message with `flagForEnd` false. It then writes "Exit code : N" with `flagForEnd` true, so the code appears on the console and in the log right before "--- Silent Deployment End ---", and then calls `Environment.Exit(exitCode)`. The exit sits in a `finally`, so a failure while writing the log still ends the process with the intended code instead of turning into an unhandled crash with some other code. The alternative is to keep sprinkling `WriteSilentDeploymentLog(..., true); Environment.Exit(...)` pairs at each site with different numbers. That repeats what already went wrong once, so I prefer the single helper.

There is a re-entrancy path I have to think about. In a silent run where decryption fails, `isPSfilesEncrypted` has already been set to false before the exception. The catch then calls the helper with code three. The helper's end-marker write sees `flagforEncrypt` true and `isPSfilesEncrypted` false, so it calls `EncryptionAndDecryption("Encrypt")`. That pass sets `isPSfilesEncrypted` to true at once. If it throws too, its catch calls the helper again with code three. This time the end-marker write does not encrypt, and that nested call exits the process with three. The outer `finally` never runs, because `Environment.Exit` does not return. Recursion is still bounded exactly as today, and the reported code is the encryption failure, which is the truth.

The same reasoning covers the success path. If the re-encryption triggered by the final end marker fails, the nested handler exits with three before the outer helper reaches its own `Environment.Exit(0)`. A run that leaves the scripts in a bad state is therefore never reported as success. That is an improvement over today, where both outcomes produce 0.

For the unprotected sequence in `Main`, I wrap everything from the creation of `frmWelcome` through the success exit in a try. I put the help branch and the "Started" line outside it. Help has already exited by then, and the started line is the first write to the log. The catch mirrors the existing failure handlers: it calls `frmWelcome.ActionLogAndSendEmail("SendEmail", flagForEmailSending, ex.ToString())` and then the helper with code two and `ex.ToString()`. I deliberately do not call `LogError` there, because it shows a message box, and a silent run must not block on a dialog. I also do not call `CreateAndDeleteTempFolderForPSfiles(false)` from this catch. If that delete failed, its own catch would call `LogError` and show a box. The end marker's re-encryption already restores the scripts to the state they are in at rest, which is what the existing silent handlers rely on.

`Environment.Exit` inside the try is not an exception, so the success exit does not fall into the catch. The two existing silent handlers also call `Environment.Exit` before their `throw ex`, so rethrown exceptions from those methods never reach the new catch in silent mode. The new catch only sees exceptions that nothing else has turned into an exit, which is exactly what code two should mean.

For invalid parameters, the branch changes only its exit code. It still prints the same two console lines and writes nothing to the silent log, because that branch never reaches the log-folder setup. Its comment currently says the process exits with code 0 like the other paths, which stops being true, so I reword it. The header comment of the file says errors "in silent mode end the process". I extend that to say they end it with a nonzero code. The comment above the final log write mentions that passing true re-encrypts "before the process exits", which still holds inside the helper, so I move that explanation there.

Consider two examples. Running the tool with the single argument /X today prints "The given parameters are not valid. Please refer Windows EXE user manual or for Help '/H'." and exits with 0. With the change, the same message is printed and the exit code is 1. Running with /S on a machine where decrypting DeploymentMain.ps1 throws a CryptographicException today logs the exception text, then the end marker, then exits with 0. With the change, the log holds the exception text, then "Exit code : 3", then the end marker, and the process exits with 3. A fully successful /S run now writes the completion message, "Exit code : 0", and the end marker, and exits with 0.

Some things stay exactly as they are. `IsHelpCalled` still runs `frmHelp` and exits with 0. The interactive branch still runs `frmWelcome` with no exit code involved. `Application_ThreadException` still exits with 0 after showing its box, because it only serves runs with a message loop. Outside silent mode, `EncryptionAndDecryption` and `CreateAndDeleteTempFolderForPSfiles` still log and rethrow. The order in `CreateAndDeleteTempFolderForPSfiles` stays the same: `LogError` first, then the email, then the silent exit. The only difference there is the code passed.

A test should pin down the numeric values, since scripts will hard-code them: that the constants are 0 through 4 as described. Testing the exit itself is awkward because `Environment.Exit` ends the test host. The practical check is to run the built executable as a child process with an unknown switch and assert an exit code of 1. The existing tests for `PasswordForUserName`, `EncryptionAndDecryption("Decrypt")` and `DBSystemSettingDeploymentLog` are unaffected. None of those paths run in silent mode in a test, and none of them end the process.

@@ -5,7 +5,8 @@
  * text is kept for PasswordForUserName, which fills frmSupportRules.dtCredentials. Silent runs log
  * to a per-day SilentDeploymentLog.log, and writing that log's end marker re-encrypts the
  * temporary PowerShell scripts if they were left decrypted. Errors go to a monthly file under
- * ErrorLog, may trigger an email, and in silent mode end the process.
+ * ErrorLog, may trigger an email, and in silent mode end the process with a nonzero exit code that
+ * names the kind of failure; a successful silent run exits with 0.
  */
 using PELTANIX.VUE.DeploymentManager.Entities;
 using PELTANIX.VUE.DeploymentManager.Service.Contracts;
@@ -72,6 +73,15 @@
         /// reaches the command prompt that launched the program.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+        /// <summary>
+        /// Process exit codes of a silent run, so that a calling script can tell success from the
+        /// kind of failure without reading the silent log.
+        /// </summary>
+        public const int EXIT_CODE_SUCCESS = 0;
+        public const int EXIT_CODE_INVALID_PARAMETERS = 1;
+        public const int EXIT_CODE_UNHANDLED_ERROR = 2;
+        public const int EXIT_CODE_SCRIPT_ENCRYPTION_FAILED = 3;
+        public const int EXIT_CODE_TEMP_FOLDER_FAILED = 4;
 
         /// <summary>
         /// Returns false when there is no parent console. The result is ignored, so a GUI start
@@ -146,56 +156,65 @@
                         WriteSilentDeploymentLog("--- Silent Deployment Started ---", false);
                     }
                     // Silent sequence: the wizard forms are created but never shown, and their
-                    // step methods run one after another in this order.
-                    frmWelcome welcomeForm = new frmWelcome();
-                    welcomeForm.GetSystemNameAndIP();
-                    frmProjectSelection frmProjectSelection = new frmProjectSelection();
-                    frmProjectSelection.LoadReleaseDetails(false);
-                    frmProjectSelection.ProjectNextButtonMethod();
-                    frmSupportRules frmSupportRules = new frmSupportRules();
-                    // The host's first resolved address is passed as the machine IP, both here and
-                    // to the pre-checks.
-                    IPHostEntry ipHostEntry = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName());
-                    IPAddress[] IpHostAddress = ipHostEntry.AddressList;
-                    frmSupportRules.GetSupportRuleSystemSettings(System.Net.Dns.GetHostName(), IpHostAddress[0].ToString());
-                    frmSupportRules.SupportRulesShownMethod();
-                    DataTable dtSystemSettings = null;
-
-
-                    frmProcessDeployment frmProcessDeployment = new frmProcessDeployment(dtSystemSettings);
-                    // Pre-checks run only when the support-rule result string contains True. Both
-                    // branches then bind the first project release and its deployment settings.
-                    if (frmSupportRules.strSQLOrRDLOrWinServiceFilesExistsinRelease.Contains("True"))
-                    {
-                        frmPreChecks frmPreChecks = new frmPreChecks(frmSupportRules.strSQLOrRDLOrWinServiceFilesExistsinRelease);
-                        frmPreChecks.GetPrecheckSettings(System.Net.Dns.GetHostName(), IpHostAddress[0].ToString(), frmSupportRules.strSQLOrRDLOrWinServiceFilesExistsinRelease);
-                        frmPreChecks.CallMethodForProcessDeployment();
-                        frmProcessDeployment.BindFirstProjectReleaseDetails();
-                        if (frmProcessDeployment.dsProjectReleaseAndDeploySettings != null)
-                        {
-                            frmProcessDeployment.BindProjectReleaseAndDeploymentSettings(frmProcessDeployment.dsProjectReleaseAndDeploySettings);
-                        }
-                    }
-                    else
-                    {
-                        frmProcessDeployment.BindFirstProjectReleaseDetails();
-                        if (frmProcessDeployment.dsProjectReleaseAndDeploySettings != null)
-                        {
-                            frmProcessDeployment.BindProjectReleaseAndDeploymentSettings(frmProcessDeployment.dsProjectReleaseAndDeploySettings);
-                        }
-                    }
-                    // Passing true writes the end marker and, if the scripts are decrypted at that
-                    // point, re-encrypts them before the process exits.
-                    WriteSilentDeploymentLog("--- Silent Deployment Process Completed Sucessfully. Please see Action log for more details. ---", true);
-                    Environment.Exit(0);
+                    // step methods run one after another in this order. No message loop runs
+                    // here, so Application_ThreadException never sees these exceptions; the catch
+                    // below ends the run with an exit code instead of an unhandled crash.
+                    try
+                    {
+                        frmWelcome welcomeForm = new frmWelcome();
+                        welcomeForm.GetSystemNameAndIP();
+                        frmProjectSelection frmProjectSelection = new frmProjectSelection();
+                        frmProjectSelection.LoadReleaseDetails(false);
+                        frmProjectSelection.ProjectNextButtonMethod();
+                        frmSupportRules frmSupportRules = new frmSupportRules();
+                        // The host's first resolved address is passed as the machine IP, both here and
+                        // to the pre-checks.
+                        IPHostEntry ipHostEntry = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName());
+                        IPAddress[] IpHostAddress = ipHostEntry.AddressList;
+                        frmSupportRules.GetSupportRuleSystemSettings(System.Net.Dns.GetHostName(), IpHostAddress[0].ToString());
+                        frmSupportRules.SupportRulesShownMethod();
+                        DataTable dtSystemSettings = null;
+
+
+                        frmProcessDeployment frmProcessDeployment = new frmProcessDeployment(dtSystemSettings);
+                        // Pre-checks run only when the support-rule result string contains True. Both
+                        // branches then bind the first project release and its deployment settings.
+                        if (frmSupportRules.strSQLOrRDLOrWinServiceFilesExistsinRelease.Contains("True"))
+                        {
+                            frmPreChecks frmPreChecks = new frmPreChecks(frmSupportRules.strSQLOrRDLOrWinServiceFilesExistsinRelease);
+                            frmPreChecks.GetPrecheckSettings(System.Net.Dns.GetHostName(), IpHostAddress[0].ToString(), frmSupportRules.strSQLOrRDLOrWinServiceFilesExistsinRelease);
+                            frmPreChecks.CallMethodForProcessDeployment();
+                            frmProcessDeployment.BindFirstProjectReleaseDetails();
+                            if (frmProcessDeployment.dsProjectReleaseAndDeploySettings != null)
+                            {
+                                frmProcessDeployment.BindProjectReleaseAndDeploymentSettings(frmProcessDeployment.dsProjectReleaseAndDeploySettings);
+                            }
+                        }
+                        else
+                        {
+                            frmProcessDeployment.BindFirstProjectReleaseDetails();
+                            if (frmProcessDeployment.dsProjectReleaseAndDeploySettings != null)
+                            {
+                                frmProcessDeployment.BindProjectReleaseAndDeploymentSettings(frmProcessDeployment.dsProjectReleaseAndDeploySettings);
+                            }
+                        }
+                        ExitSilentDeployment(EXIT_CODE_SUCCESS, "--- Silent Deployment Process Completed Sucessfully. Please see Action log for more details. ---");
+                    }
+                    catch (Exception ex)
+                    {
+                        // LogError is not used here because its message box would block a silent
+                        // run; the end marker written on exit re-encrypts decrypted scripts.
+                        frmWelcome.ActionLogAndSendEmail("SendEmail", flagForEmailSending, ex.ToString());
+                        ExitSilentDeployment(EXIT_CODE_UNHANDLED_ERROR, ex.ToString());
+                    }
                 }
                 else
                 {
                     // No argument matched a switch, so a console message is printed and the
-                    // process exits with code 0, as the other paths do.
+                    // process exits with the invalid-parameters code.
                     Console.WriteLine("");
                     Console.WriteLine("The given parameters are not valid. Please refer Windows EXE user manual or for Help '/H'.");
-                    Environment.Exit(0);
+                    Environment.Exit(EXIT_CODE_INVALID_PARAMETERS);
                 }
             }
             else
@@ -242,6 +261,25 @@
             {
                 if (isPSfilesEncrypted == false)
                     EncryptionAndDecryption("Encrypt");
+            }
+        }
+
+        /// <summary>
+        /// Ends a silent run: writes the message, then "Exit code : N" together with the end
+        /// marker, and exits the process with that code. Writing the end marker re-encrypts the
+        /// scripts if they are decrypted; if that fails, its handler exits first with the
+        /// encryption failure code. The exit runs even when writing the log throws.
+        /// </summary>
+        public static void ExitSilentDeployment(int exitCode, string strMessage)
+        {
+            try
+            {
+                WriteSilentDeploymentLog(strMessage, false);
+                WriteSilentDeploymentLog("Exit code : " + exitCode, true);
+            }
+            finally
+            {
+                Environment.Exit(exitCode);
             }
         }
 
@@ -431,8 +469,7 @@
                 frmWelcome.ActionLogAndSendEmail("SendEmail", flagForEmailSending, ex.ToString());
                 if (IsSilentDeployment)
                 {
-                    WriteSilentDeploymentLog(ex.ToString(), true);
-                    Environment.Exit(0);
+                    ExitSilentDeployment(EXIT_CODE_SCRIPT_ENCRYPTION_FAILED, ex.ToString());
                 }
                 LogError(ex.ToString());
                 throw ex;
@@ -551,8 +588,7 @@
                 frmWelcome.ActionLogAndSendEmail("SendEmail", flagForEmailSending, ex.ToString());
                 if (IsSilentDeployment)
                 {
-                    WriteSilentDeploymentLog(ex.ToString(), true);
-                    Environment.Exit(0);
+                    ExitSilentDeployment(EXIT_CODE_TEMP_FOLDER_FAILED, ex.ToString());
                 }
                 throw ex;
             }
